When a test that uses the device window cannot open or close it, the failure only says that a condition was false. It should say which step did not happen and what state the device was in, and a window that never opens must not hide that report.

The device helper waits four times: for the row of 12345 to be "On Line", for its window to be ready, for the row to leave "On Line", and for the row to leave ProductDirList. Each wait sits in a bare Assert.True, so a timeout yields only xUnit's generic true/false text. The window wait is the worst case, because it joins four conditions and the report does not say which one was missing.

There is a second cause in the cleanup. If the window never appears, row is set but row.product_form is null. The finally block then dereferences it for MonPlot, and the NullReferenceException replaces the assertion that was on its way out. RestoreIni, further down the same block, is skipped as well. Better wording alone would be lost in exactly the case where it helps most, so the MonPlot step has to run only when there is a window. Unticking the row and calling ButtonApplyClick still happen either way.

I pass the text as the second argument of Assert.True and leave the conditions and the 60000 limits alone. C# evaluates that argument after the wait, so the state it reports is read once waiting is over. It is also built on success, which costs one short read for each of the two opening waits. I read it through App.Ui because it touches the form and the list. A value could still change between the timeout and that read, which I accept in a diagnostic.

Take a window that is visible and loaded but not connected. Today the failure is the generic one; afterwards it ends with "Visible True, DataLoaded True, ProductConnected False". With product_form null, today's outcome is the NullReferenceException; afterwards it is "the device window did not get ready: no window", provided the two cleanup waits succeed. If one of those fails, its own message wins, but it at least names the step. The tests that use the helper keep every check they have, so they need no new case.

@@ -70,10 +70,13 @@
             {
                 using (new DeviceStandIn())
                 {
-                    Assert.True(App.WaitFor(() => App.Hub.ProductDirList.Any(p => p.ProductSn == "12345" && p.Connect_Status == "On Line"), 60000));
+                    Assert.True(App.WaitFor(() => App.Hub.ProductDirList.Any(p => p.ProductSn == "12345" && p.Connect_Status == "On Line"), 60000),
+                        "device 12345 did not come On Line; rows: " + App.Ui(() => string.Join(", ", App.Hub.ProductDirList.Select(p => p.ProductSn + " " + p.Connect_Status))));
                     row = App.Ui(() => App.Hub.ProductDirList.First(p => p.ProductSn == "12345"));
                     App.Ui(() => { row.Selected = true; Call(App.Form, "ButtonApplyClick", null, EventArgs.Empty); });
-                    Assert.True(App.WaitFor(() => row.product_form != null && row.product_form.Visible && row.product_form.DataLoaded && row.product_form.ProductConnected, 60000));
+                    Assert.True(App.WaitFor(() => row.product_form != null && row.product_form.Visible && row.product_form.DataLoaded && row.product_form.ProductConnected, 60000),
+                        "the device window did not get ready: " + App.Ui(() => row.product_form == null ? "no window"
+                            : "Visible " + row.product_form.Visible + ", DataLoaded " + row.product_form.DataLoaded + ", ProductConnected " + row.product_form.ProductConnected));
                     test(row.product_form);
                 }
             }
@@ -81,9 +84,15 @@
             {
                 if (row != null)
                 {
-                    Assert.True(App.WaitFor(() => row.Connect_Status != "On Line", 60000));
-                    App.Ui(() => { row.product_form.MonPlot.Visible = false; row.Selected = false; Call(App.Form, "ButtonApplyClick", null, EventArgs.Empty); });
-                    Assert.True(App.WaitFor(() => !App.Hub.ProductDirList.Contains(row)));
+                    Assert.True(App.WaitFor(() => row.Connect_Status != "On Line", 60000), "the device stayed On Line after it was stopped");
+                    App.Ui(() =>
+                    {
+                        // No window when it never opened: that failure is the one to report.
+                        if (row.product_form != null) row.product_form.MonPlot.Visible = false;
+                        row.Selected = false;
+                        Call(App.Form, "ButtonApplyClick", null, EventArgs.Empty);
+                    });
+                    Assert.True(App.WaitFor(() => !App.Hub.ProductDirList.Contains(row)), "the device row stayed in the list after View/Hide");
                     App.Ui(() => App.Form.Visible = true);
                 }
                 RestoreIni();
